On the gate settings panel, whatever is in the duration box is saved as it stands. Clearing the box or leaving "-" in it therefore replaces a working duration with something that is no time at all. An entry that is not a number of seconds, zero or more, should leave the last good duration in force and show it again. An unusable stored value should appear as "2". Valid entries must be stored exactly as typed.

GateSettings_OnSave writes editBox1.Text straight to the "Time" key of the "Gate" section. The comment there says the box is set up as a numeric Float field but that its text is written without parsing. That setup probably limits which keys can be used, but I can't rely on it to rule out an empty box or a lone minus sign. GateSettings_OnShown doesn't help either: the "2" it passes to ReadString is for when nothing is stored, so a stored empty string probably comes back as a blank box.

I want the check at the moment of saving, because that is where a good value gets lost. If the text is not a duration, I put the stored one back in the box and then write the box as before. This way the administrator sees what is in force, and a bad value already in the settings is repaired by the next save. Simply skipping the write would leave such a value in place while the panel showed something else. Always falling back to "2" would be simpler still, but it would throw away a duration someone had chosen. The output is written as it is today, even when the duration is refused.

With "5" stored and the box cleared, the present lines write an empty string to "Time"; the new ones put "5" back and write "5". With an empty string already stored, the panel now opens with "2", and saving without touching it stores "2". Typing "2.5" stores "2.5" both before and after, character for character. I don't reformat the number, since whatever reads this setting probably parses the text itself and its expectations still have to be checked.

The decimal separator is the delicate part. If I parsed only with the current culture, "2.5" could be refused on a French system, and parsing only with the invariant culture could misjudge entries that are valid locally. So I accept text that reads as a number under either, with thousands separators allowed, and use the result only to decide yes or no. The parsed value is never stored, so an ambiguous separator cannot alter the setting. Negative numbers, NaN and infinity are refused. Zero stays allowed: it is a readable number, and a site may be using it deliberately. I also set no upper limit, because nothing here suggests one.

Loading and saving should share the same rule, so reading the stored duration and judging a text each get a small helper, and the comments that describe raw, unchecked storage need to change with them. Tests should pin down that an empty box, "-" and "-1" each keep a stored "5", that "0" and "2.5" are written unchanged, and that a missing or empty stored value shows "2". Running the "2.5" case under a culture with a decimal comma is worthwhile too.

@@ -1,8 +1,10 @@
 /*
  * Lets an admin panel choose a gate output and a duration, and stores both as strings in the
  * "Gate" section of LocalSettings. InitializeComponent hooks OnShown, which loads the saved values
- * into the controls, and OnSave, which writes them back.
+ * into the controls, and OnSave, which writes them back. A duration that is not a number of
+ * seconds is replaced by the stored one before it is written.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using SeltaTro.Utility;
 namespace SolleNia.Admin
@@ -22,8 +24,14 @@
 
         void GateSettings_OnSave()
         {
-            // Both values are stored as raw text; the duration box is set up as a numeric Float
-            // field, but its text is written without parsing.
+            // An unusable entry must not overwrite a working duration, so the stored one is
+            // put back in the box first.
+            if (!IsDuration(editBox1.Text))
+            {
+                editBox1.Text = ReadDuration();
+            }
+
+            // Both values are stored as text; a valid duration is written exactly as typed.
             LocalSettings.WriteString("Gate", "Output", ioComboBox1.Value);
             LocalSettings.WriteString("Gate", "Time", editBox1.Text);
         }
@@ -31,8 +39,26 @@
         void GateSettings_OnShown()
         {
             ioComboBox1.Value = LocalSettings.ReadString("Gate", "Output", string.Empty);
-            // When nothing is stored, the output stays blank and the duration falls back to "2".
-            editBox1.Text = LocalSettings.ReadString("Gate", "Time", "2");
+            // When nothing is stored, the output stays blank.
+            editBox1.Text = ReadDuration();
+        }
+
+        // The stored duration, or "2" when it is missing or not a number of seconds.
+        string ReadDuration()
+        {
+            const string fallback = "2";
+            string stored = LocalSettings.ReadString("Gate", "Time", fallback);
+            return IsDuration(stored) ? stored : fallback;
+        }
+
+        // Accepts the local and the invariant decimal separator; zero is allowed.
+        static bool IsDuration(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float seconds;
+            bool isNumber = float.TryParse(text, styles, CultureInfo.CurrentCulture, out seconds)
+                || float.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds);
+            return isNumber && seconds >= 0 && !float.IsInfinity(seconds);
         }
 
         /// <summary>
